The four text labels in the popup for a not-yet-gained file (number, rarity stars, condition title and condition text) each spell out the same depth, left alignment and overflow settings in full. Only the text, colour, size, width and position really differ, and those are hard to pick out among the repeated lines. Changing the popup's label style means making the same change four times and hoping none is missed. Please have the common label settings stated once, so that each label shows only what is particular to it. The popup must look exactly as it does now.

Each of the four label methods returns its own VFLabelBuilder with eight properties filled in. Three of those are identical every time: NameAndDepth is Depth.comment, Alignment is NGUIText.Alignment.Left and Overflow is UILabel.Overflow.ClampContent. The remaining five, Message, FontSize, Width, FontColor and LocalPosition, are what makes one label differ from another, although some of their values happen to coincide.

The cost is in reading and in upkeep. The property order is not even the same across the four: the condition title puts FontColor last, while the others put it before LocalPosition. Someone comparing the title with the caption has to match lines up by eye to find that they differ only in message, colour and vertical position. And if the overflow behaviour has to change, nothing in the code says the four are meant to agree, so one can easily be left behind.

I want one private method that builds a label with the three shared settings already in place. It takes the layout numbers as parameters: font size, width and local position. Those are three short values that read well on a single line at the call, and every label has to supply them. I call it CreateLeftAlignedLabel, because the alignment is the most noticeable thing a caller gets without asking for it.

Message and FontColor I leave to each label method. The number and rarity labels wrap a string in a VFMessage, whereas the title and caption assign Dto.GetConditionTitle and Dto.GetConditionCaption directly. Giving the shared method a message parameter would mean committing to a type for those two DTO members, and these lines do not say what it is. Assigning them to the Message property exactly as today avoids the question. FontColor gets the same treatment: Color.black and SiteSettings.SiteColorMain go straight to the property, so no conversion is introduced.

I considered folding the title and caption into one method, since both use font size 16, width 265 and an x of 39. That would tie together two labels that only happen to share a column, and would still leave the number and rarity labels repeating the common settings. Another option is a single method taking all five varying values, but a call with five positional arguments is harder to read than three plus two named assignments. I also leave the star-building loop in the rarity method alone, as it is not part of the repetition.

Take a file with FileNumber 7. At present the number label gets the message "007", font size 28, width 100, black text and local position (86, 37, 0), along with the comment depth, left alignment and clamped overflow. Under the new lines the call passes 28, 100 and that same position, the shared method adds the three common settings, and the number method then assigns the "007" message and Color.black. The finished builder carries the same eight values.

With Rarity 3 the loop still appends three stars, so the message is "★★★" before and after, at size 22, width 200 and (160, -3, 0) in SiteColorMain. With Rarity 0 the loop body never runs and the message is the empty string in both versions. The label is still created with its full set of properties in that case, because the shared method knows nothing about the text it will carry.

The one thing that does shift is the order in which properties are assigned: message and colour now come after the layout and the common settings. That only matters if a setter on VFLabelBuilder depends on another property having been set already. The present title method already assigns FontColor after everything else while its neighbours do not, which suggests the order carries no meaning. I expect these to be plain properties, but it is worth a quick check in the builder library.

Nothing outside has to follow. The label methods are private and keep their names and their VFLabelBuilder return type, so whatever assembles them can go on as it does. EventStorymapDetailPopup, JudgeResultDetailPopupBuildHelper and SequelEventStorymapDetailPopup only call Create with a DTO, and that entry point is not involved. The new method stays private too, since its depth value belongs to this popup's own enum. A short summary on it should say that the caller still sets Message and FontColor, because a future fifth label could otherwise forget one.

A test, if the builders can be inspected, should pin all eight properties of each label for a DTO with a known number and rarity, and above all the three shared ones, since an error there would now affect every label at once. Failing that, opening the popup and comparing it with the present one covers the same ground: number and stars in place, title in the site colour, caption in black beneath it. A long condition text is a good case to include, because it exercises the width of 265 together with ClampContent.

@@ -70,16 +70,10 @@
 
     private static VFLabelBuilder CreateUnGainOtokoFileNoLabel()
     {
-        return new VFLabelBuilder(){
-            NameAndDepth = Depth.comment,
-            Message = new VFMessage(Dto.FileNumber.ToString("000")),
-            FontSize = 28,
-            Width = 100,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(86, 37, 0),
-            Alignment = NGUIText.Alignment.Left,
-            Overflow = UILabel.Overflow.ClampContent
-        };
+        var label = CreateLeftAlignedLabel(28, 100, new VFPosition(86, 37, 0));
+        label.Message = new VFMessage(Dto.FileNumber.ToString("000"));
+        label.FontColor = Color.black;
+        return label;
     }
 
     private static VFLabelBuilder CreateUnGainOtokoFileRarityLabel()
@@ -91,44 +85,26 @@
         {
            rarityStr.Append("★");
         }
-        return new VFLabelBuilder(){
-            NameAndDepth = Depth.comment,
-            Message = new VFMessage(rarityStr.ToString()),
-            FontSize = 22,
-            Width = 200,
-            FontColor = SiteSettings.SiteColorMain,
-            LocalPosition = new VFPosition(160, -3, 0),
-            Alignment = NGUIText.Alignment.Left,
-            Overflow = UILabel.Overflow.ClampContent
-        };
+        var label = CreateLeftAlignedLabel(22, 200, new VFPosition(160, -3, 0));
+        label.Message = new VFMessage(rarityStr.ToString());
+        label.FontColor = SiteSettings.SiteColorMain;
+        return label;
     }
 
     private static VFLabelBuilder CreateUnGainOtokoFileGetConditionTitle()
     {
-        return new VFLabelBuilder(){
-            NameAndDepth = Depth.comment,
-            Message = Dto.GetConditionTitle,
-            FontSize = 16,
-            Width = 265,
-            LocalPosition = new VFPosition(39, -95, 0),
-            Alignment = NGUIText.Alignment.Left,
-            Overflow = UILabel.Overflow.ClampContent,
-            FontColor = SiteSettings.SiteColorMain
-        };
+        var label = CreateLeftAlignedLabel(16, 265, new VFPosition(39, -95, 0));
+        label.Message = Dto.GetConditionTitle;
+        label.FontColor = SiteSettings.SiteColorMain;
+        return label;
     }
 
     private static VFLabelBuilder CreateUnGainOtokoFileGetConditionCaption()
     {
-        return new VFLabelBuilder(){
-            NameAndDepth = Depth.comment,
-            Message = Dto.GetConditionCaption,
-            FontSize = 16,
-            Width = 265,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(39,-122,0),
-            Alignment = NGUIText.Alignment.Left,
-            Overflow = UILabel.Overflow.ClampContent
-        };
+        var label = CreateLeftAlignedLabel(16, 265, new VFPosition(39, -122, 0));
+        label.Message = Dto.GetConditionCaption;
+        label.FontColor = Color.black;
+        return label;
     }
 
     private static VFGameObjectBuilder CreateCommonMask()
@@ -165,4 +141,19 @@
         };
     }
 
+    /// <summary>
+    /// Holds the settings common to all labels; the caller still sets Message and FontColor.
+    /// </summary>
+    private static VFLabelBuilder CreateLeftAlignedLabel(int fontSize, int width, VFPosition localPosition)
+    {
+        return new VFLabelBuilder(){
+            NameAndDepth = Depth.comment,
+            FontSize = fontSize,
+            Width = width,
+            LocalPosition = localPosition,
+            Alignment = NGUIText.Alignment.Left,
+            Overflow = UILabel.Overflow.ClampContent
+        };
+    }
+
 }
